The account-detail list (鹿币记录) gets confused when page requests go wrong. A page whose reply fails can never be fetched again, because it already counts as requested. Replies that come back after the panel was hidden or shown again get appended to the fresh list. Two next-page requests can be in flight at once, so rows may land out of order. After an empty page, later pulls still hit the server. Each showing should build one clean, ordered list, a failed page should be retryable on the next pull, and loading should stop once the data ends.

Today the view keeps one piece of paging state, LastPage, the highest page number it has asked for. OnEnable sets it to 1 and asks for page 1 with MsgInfoCallBack. UpdateMsgInfo returns early for any page at or below LastPage. Otherwise it raises LastPage and asks for the page with UpdateMsgInfoCallBack. That callback sets buyRecordPullToMore.mLoadMoreCount to the row count and appends the rows to the shared MsgInfoList. The early return exists because the footer of the list is created many times and each creation asks for the same page.

The first weakness is failure. LastPage is raised before the request goes out, and nothing but OnEnable lowers it again. If ToJObject returns null, UpdateMsgInfoCallBack does nothing, but LastPage already holds the failed page. Say LastPage is 2 and the pull asks for page 3. LastPage becomes 3, the reply fails, and from then on every UpdateMsgInfo(3) returns at once. Page 3 is lost until the panel is shown again. The guard meant to stop duplicates ends up blocking recovery.

The second weakness is stale replies. The callbacks are plain method groups with no idea which showing of the panel they belong to. Say page 2 is in flight and the player closes the panel and opens it again. OnEnable clears MsgInfoList and asks for page 1. If the old page 2 reply arrives now, UpdateMsgInfoCallBack appends its rows and sets mLoadMoreCount. The list then mixes rows from two sessions, in whatever order the replies happened to arrive. A reply that arrives while the panel is hidden still touches buyRecordPullToMore and the model as well. If the panel has been deleted rather than hidden, that could probably reach components that are already gone.

The third weakness is ordering. UpdateMsgInfo only compares against LastPage. A call for page 3 followed by a call for page 4 sends both at once, and AddRows appends in arrival order. If page 4 answers first, its rows sit above page 3's rows. The list is meant to read top to bottom in server order, so this is wrong.

The fourth is the end of the data. The doc comment says loading stops when a page comes back with 0 rows. But that only depends on what the pull handler does with mLoadMoreCount. The view itself still sends a request for the next page whenever UpdateMsgInfo is called with a higher number.

I want one coherent fix for all four, kept inside this view. It must not change how NetManager or the pull handler are called. First, each showing gets a serial number. OnEnable raises RequestSerial, and every request captures the current value in a lambda passed to getAccountDetailToServer. The existing callbacks were passed as method groups taking one string, so a lambda over str fits the same delegate. Both callbacks now take the serial first and return at once if it no longer matches. OnDisable also raises the serial, so replies that arrive while the panel is hidden are dropped too. A serial is better than a simple "active" flag because a hide and a quick reshow would set the flag back to true. An old reply would then pass the flag check and still be appended.

Second, only one page is in flight at a time. An IsLoading flag is set when a request goes out and cleared by the matching callback, or by OnDisable. UpdateMsgInfo returns at once while it is set. That call does not raise LastPage, so the same page is simply asked for again on the next pull, which fits how the footer calls repeatedly. I considered queueing the skipped page numbers instead. But the footer already calls again, and a queue would just rebuild the ordering problem in another place.

Third, failure rolls LastPage back. UpdateMsgInfo captures the value LastPage had before it was raised and passes it to the callback. On a null reply the callback restores it. I restore the captured value rather than writing page minus one, because the guard does not insist on consecutive page numbers. With one request in flight and stale replies dropped, nothing else can have changed LastPage in between, so restoring it is safe. The failure path still leaves mLoadMoreCount untouched, as it does today. I do not want to invent a meaning for it on failure that the pull handler may not expect.

Fourth, an empty page sets an IsNoMoreData flag, and UpdateMsgInfo checks it first. mLoadMoreCount is still set to 0 in that case, so whatever the pull handler does with it today stays the same. OnEnable clears the flag, so the next showing starts fresh.

OnEnable also turns buyRecordPullToMore off again. At present it is disabled only in Awake. On a second showing it stays enabled from the first showing while page 1 is still loading, so a pull could fire against an empty, half-reset list. Awake always runs before the first OnEnable, so the field is set by then. MsgInfoCallBack still turns pull-to-load on only when page 1 came back with rows. The rest of its body stays as it is, except that it now clears IsLoading after the serial check. The header comment, the example in UpdateMsgInfo and the doc comment on the next-page callback all describe the old rules. I will update them so they stay true.

Some worked cases. Case one: with LastPage at 2, a pull for page 3 fails. Today LastPage stays 3 and UpdateMsgInfo(3) is refused forever. Afterwards LastPage goes back to 2 and the next UpdateMsgInfo(3) sends a request. Case two: UpdateMsgInfo(3) and then UpdateMsgInfo(4) are called before page 3 answers. Today both are sent. Afterwards the call for 4 returns without raising LastPage, and once page 3 arrives a later call for 4 goes through. Case three: page 5 comes back empty. Today UpdateMsgInfo(6) still sends. Afterwards it returns at once until the panel is shown again. Case four: the panel is hidden and reshown while page 2 of the first showing is in flight. Today its rows are appended to the new list. Afterwards the serial differs and the reply is dropped.

A test should pin down those four cases. It should also check the plain path: page 1 with rows turns on pull-to-load, and pages then append in order with mLoadMoreCount equal to each page's row count. Another check is that a page 1 reply arriving after the panel is disabled neither calls dataSourceMgr.Init nor enables buyRecordPullToMore. The public surface stays the same. The familyBuyRecordView field on the model and UpdateMsgInfo(int) keep their shapes, and the panel type is still registered the same way, so other code that reaches the view is unaffected.

@@ -2,7 +2,11 @@
  * Paged account-detail list. Showing the panel clears the shared rows and requests page 1. The
  * first reply builds the scroll list and turns on pull-to-load only if rows came back. Later
  * pages, asked for through UpdateMsgInfo, append rows and set how many the pull handler loaded.
- * LastPage keeps any page at or below the highest one already requested from being fetched again.
+ * Only one page is in flight at a time, so pages are appended in order. LastPage keeps any page
+ * at or below the highest one already requested from being fetched again; a page whose reply
+ * fails is taken back off LastPage so it can be asked for again, and an empty page ends loading.
+ * Every showing of the panel gets its own request serial, and replies that belong to an earlier
+ * showing (or arrive while the panel is hidden) are dropped instead of being appended.
  */
 using Newtonsoft.Json.Linq;
 using SuperScrollView;
@@ -19,6 +23,9 @@
     public bool IsGetData;
     private Button Return;
     private int LastPage;   //已请求的最大页码
+    private int RequestSerial;  //每次显示/隐藏递增，用于丢弃旧的回包
+    private bool IsLoading;     //是否有页正在请求
+    private bool IsNoMoreData;  //已取到空页，不再加载
 
     private void Awake()
     {
@@ -41,8 +48,22 @@
         IsGetData = false;
         // Page 1 is requested just below, so it already counts as requested.
         LastPage = 1;
+        IsNoMoreData = false;
+        // Pull-to-load stays off until page 1 of this showing has arrived with rows.
+        buyRecordPullToMore.enabled = false;
         Singleton<FamilyBuyRecordModel>.Instance.MsgInfoList.Clear();
-        SingletonMonoBehaviour<NetManager>.Instance.getAccountDetailToServer(1, MsgInfoCallBack);
+        int serial = ++RequestSerial;
+        IsLoading = true;
+        SingletonMonoBehaviour<NetManager>.Instance.getAccountDetailToServer(1, str => MsgInfoCallBack(serial, str));
+    }
+
+    /// <summary>
+    /// 隐藏时作废尚未返回的请求
+    /// </summary>
+    private void OnDisable()
+    {
+        RequestSerial++;
+        IsLoading = false;
     }
 
     private void OnClickReturn()
@@ -53,8 +74,14 @@
     /// <summary>
     /// 第1页：info为明细行的数组（time、good_amount、good_name、balance）；有数据时才建立列表、开启上拉加载
     /// </summary>
-    private void MsgInfoCallBack(string str)
+    private void MsgInfoCallBack(int serial, string str)
     {
+        // A reply for an earlier showing of the panel, or one that arrives after it was hidden.
+        if (serial != RequestSerial)
+        {
+            return;
+        }
+        IsLoading = false;
         JObject jsondata = SingletonMonoBehaviour<MethodManager>.Instance.ToJObject(str);
         if (jsondata != null)
         {
@@ -76,29 +103,46 @@
     /// </summary>
     public void UpdateMsgInfo(int page)
     {
-        // Example: with LastPage at 2, a request for page 2 returns at once, while page 3 sets
-        // LastPage to 3 and sends a request.
-        if (page <= LastPage)
+        // Example: with LastPage at 2 and nothing in flight, a request for page 2 returns at once,
+        // while page 3 sets LastPage to 3 and sends a request. While page 3 is in flight, or once
+        // an empty page has come back, every request returns at once.
+        if (IsNoMoreData || IsLoading || page <= LastPage)
         {
             return;
         }
+        int previousPage = LastPage;
         LastPage = page;
-        SingletonMonoBehaviour<NetManager>.Instance.getAccountDetailToServer(page, UpdateMsgInfoCallBack);
+        IsLoading = true;
+        int serial = RequestSerial;
+        SingletonMonoBehaviour<NetManager>.Instance.getAccountDetailToServer(page, str => UpdateMsgInfoCallBack(serial, previousPage, str));
     }
 
     /// <summary>
-    /// 下一页：上拉加载的条数为这一页的行数（为0时不再加载）
+    /// 下一页：上拉加载的条数为这一页的行数（为0时不再加载）；请求失败时该页可再次请求
     /// </summary>
-    private void UpdateMsgInfoCallBack(string str)
+    private void UpdateMsgInfoCallBack(int serial, int previousPage, string str)
     {
+        // A reply for an earlier showing of the panel, or one that arrives after it was hidden.
+        if (serial != RequestSerial)
+        {
+            return;
+        }
+        IsLoading = false;
         JObject jsondata = SingletonMonoBehaviour<MethodManager>.Instance.ToJObject(str);
-        if (jsondata != null)
+        if (jsondata == null)
         {
-            JArray rows = jsondata["info"].Value<JArray>();
-            // A page with no rows sets this to 0.
-            buyRecordPullToMore.mLoadMoreCount = rows.Count;
-            AddRows(rows);
+            // The page never arrived: take it back off LastPage so the next pull asks for it again.
+            LastPage = previousPage;
+            return;
         }
+        JArray rows = jsondata["info"].Value<JArray>();
+        // A page with no rows sets this to 0 and ends loading for this showing.
+        buyRecordPullToMore.mLoadMoreCount = rows.Count;
+        if (rows.Count == 0)
+        {
+            IsNoMoreData = true;
+        }
+        AddRows(rows);
     }
 
     private void AddRows(JArray rows)
